Area scrolls (those with a range above zero) take two taps: the first shows the area around the chosen target, the second casts. Once the area is shown, every other target marker disappears and only the centre can be tapped. A player who wants a different spot has to tap the ground, which cancels the whole cast, and then reopen the scroll. While the area preview is showing, the player should be able to tap any other valid target and have the preview move there. A tap on the previewed centre should still cast, and a tap on the ground should still cancel.

Cast mode works in phases. Phase1 calls BuildHexes, which puts a castHex marker on every valid target around the caster into the hexes array, and then sets phase to 1. In Update, when a release follows a tap on a "hexScroll" object, a phase-1 tap on an area scroll calls PreparePhase2. Any other such tap goes straight to Phase2, which casts. PreparePhase2 sets phase to 2, calls ClearHexes, and then fills hexes with the area markers. Only the centre gets the hex2red object. The others are castHex copies on layer 0, with a comment saying the UI ignores them.

The cause is that call to ClearHexes. It destroys every target marker BuildHexes made, so in phase 2 the only tappable thing left is the red centre. A tap anywhere else sets terrainHit, and the release then calls Cancel. Cancel resets scrollID, hides the unit window and destroys the markers, so the player is back to choosing the scroll. This is awkward for spells like fireRain or storm, where the preview exists so the player can try out where the area lands.

The code offers two ways to fix this. The first is to rebuild the target markers from scratch on every retarget by calling BuildHexes again. That needs the caster position and rereads UnitManager or the map each time, and BuildHexes writes straight into hexes, which would then have to be shuffled around the area markers. The second is simpler: keep the markers BuildHexes already made. They are already valid for this caster, this scroll and this turn, and nothing about the targets changes between the first tap and the confirming one. So on the first preview I move the array into a second field, targetHexes, and from then on hexes holds only the area markers.

With two arrays, ClearHexes has to destroy both, because Cancel and Phase2 rely on it to clean up cast mode completely. I factor the destroy loop into a small DestroyHexes helper that takes an array, so the same loop is not written twice. ClearHexes keeps its name and meaning, and it still leaves hexes null. When PreparePhase2 moves an existing preview, it destroys only the old area markers and leaves the targets alone.

The next question is how to tell a confirming tap from a retarget. I record the cube coordinate of the previewed centre in a previewCube field, set in PreparePhase2 from Map.World2Cube of the tapped hex. Update then compares Map.World2Cube of the released hex against it through a small IsPreviewCentre helper. I compare positions rather than object identity on purpose. At the centre there is both the red hex and the target marker from phase 1, and whichever one the raycast hits must count the same. PreparePhase2 itself already compares World2Cube results with == when it picks the centre, so this check follows the same convention.

I still hide the target marker under the centre. Each time the preview moves, a ShowTargetHexes helper deactivates the target marker at the new centre and activates all the others again. That way only the red hex sits on the centre, the two markers do not overlap there, and the marker from a previous centre becomes tappable again. Area markers on other hexes stay on layer 0 as before, so a target marker under one of them can still be hit.

The new condition in Update has to leave phase 0 and phase 1 exactly as they are. The old test was phase == 1 && sParam.range > 0, which short-circuits before reading sParam when phase is not 1. I write it as (phase == 1 || (phase == 2 && !IsPreviewCentre (hitHex))) && sParam.range > 0. Phase 1 behaves as before. In phase 0 the test is still false and Phase2 still runs. Phase 2 can only be reached by an area scroll, so the range check changes nothing there. A tap on the centre in phase 2 still reaches Phase2.

One more detail follows from keeping markers alive. Update never clears hitHex after a release. Today that does not matter: Phase2 goes through Cancel, which nulls it, and after PreparePhase2 the tapped target marker has been destroyed, so the `else if (hitHex)` check fails on the next release. Once target markers survive the preview, the old hitHex would still be a live object. A later release with no hit object and no drag would then act on that stale hex and cast or move the preview without a real tap. So I set hitHex to null right after the release is handled, which matches what already happens in practice today.

Here is a concrete case. The caster has two valid targets, A and B, and the scroll has a range above zero. Today, tapping A gives phase 2 with red at A and no marker at B. Tapping B then counts as terrain, Cancel runs, scrollID becomes -1, the unit window hides, and Busy() returns false. With the change, tapping A gives phase 2 with previewCube at A and B's marker still active. Tapping B calls PreparePhase2 again: A's area markers go, red moves to B, previewCube becomes B, A's marker is reactivated, and Busy() stays true. A further tap on B casts at B, and Cancel clears both arrays.

The existing battle test clicks the same hex up to twice while Busy() is true and then expects it to be false. That path is unchanged. The first click previews and sets previewCube to that hex. The second click hits either the red hex or the hidden-marker position, IsPreviewCentre is true, and Phase2 runs. For a scroll with range 0 the first click casts directly, as now.

Ground taps keep their meaning. A tap that hits no "hexScroll" object still sets terrainHit, and the release still cancels, in phase 1 as well as in phase 2. A tap outside castRange has no target marker, so it cancels as before. Taps on hexes inside the area that are not targets hit layer-0 markers, which the UI probably ignores, so they likely fall through to whatever lies below. That is the same as today.

The comments need updating as well. The summary on Update now mentions that a tap on another target moves the preview. The comment at the top of PreparePhase2, which says the target markers are replaced, becomes false and is rewritten. ClearHexes notes that it also clears the kept target markers. No public name changes. Cancel, Busy, Phase1, PreparePhase2, Phase2 and ClearHexes keep their signatures, and the new fields and helpers are private to this component.

A new test should pin down the retarget path. Open an area scroll with two reachable targets, click the first, click the second, and assert Busy() is still true. Then click the second again and assert Busy() is false and the cast landed on the second position. A second test should click the first target, then the second, then the first again, to check that the reactivated marker is tappable. A third should check that a ground tap during the preview still leaves cast mode.

Finally, apart from passing the hex to SoundManager.Play, ProcessHex only uses the selected hex's position, so it does not matter whether the confirming tap hits the red hex or a target marker. The coroutines DeployRangeSpell and DeployDirectSpell work from that position and do not touch the marker arrays. So destroying both arrays in Cancel right after ProcessHex does not affect missiles that are already scheduled.

@@ -7,6 +7,10 @@
 	public GameObject hex2red;
 	
 	GameObject[] hexes=null;
+	// target markers from BuildHexes, kept aside while an area preview is shown
+	GameObject[] targetHexes=null;
+	// cube position of the centre that is previewed in phase 2
+	Vector3 previewCube=Vector3.zero;
 	
 	[System.NonSerialized]
 	public static ScrollManager instance;
@@ -118,6 +122,8 @@
 	/// <summary>
 	/// A tap on a "hexScroll" object records that hex, and any other hit marks terrain. Release
 	/// over terrain cancels the cast. A drag clears both, so it never counts as a tap.
+	/// For area scrolls a tap on another target marker while a preview is shown moves the
+	/// preview there. Only a tap on the previewed centre casts.
 	/// </summary>
 	public virtual void Update ()
 	{
@@ -137,13 +143,17 @@
 				if (terrainHit) {
 					Cancel ();
 				} else if (hitHex) {
-					// For area scrolls (range > 0), the first tap only previews the area. A later
-					// tap on the hex in phase 2 casts.
-					if (phase == 1 && sParam.range > 0) {
+					// For area scrolls (range > 0), a tap on a target only previews the area. A tap
+					// on the previewed centre in phase 2 casts, a tap on any other target marker
+					// moves the preview there.
+					if ((phase == 1 || (phase == 2 && !IsPreviewCentre (hitHex))) && sParam.range > 0) {
 						PreparePhase2 (hitHex);
 					} else {
 						Phase2 (hitHex);
 					}
+					// Target markers stay alive during the preview, so the handled hex must not
+					// count for the next release.
+					hitHex = null;
 				}
 			}
 		}
@@ -151,15 +161,26 @@
 	
 	public virtual void PreparePhase2 (GameObject selectedHex)
 	{
-		// Replaces the target markers from BuildHexes with the area markers.
-		phase = 2;
+		// Shows the area markers around the selected hex. The target markers from BuildHexes
+		// stay, so another target can be picked while the preview is shown.
 		GameObject hex2Set = hex2red;
 		Vector3[] cPos = null; // center pos of all posible Units
 		Vector3 v3_selectedCube = Map.World2Cube (selectedHex.transform.position);
 		
 		cPos = Map.HexesInRange (v3_selectedCube, sParam.range);
 		
-		ClearHexes();
+		if (phase == 1) {
+			// first preview: keep the target markers aside, hexes holds only area markers from now on
+			targetHexes = hexes;
+		} else {
+			// moving the preview: only the old area markers go
+			DestroyHexes (hexes);
+		}
+		hexes = null;
+		phase = 2;
+		previewCube = v3_selectedCube;
+		ShowTargetHexes (v3_selectedCube);
+		
 		hexes = new GameObject[cPos.Length];
 		
 		for (int i = 0; i < cPos.Length; i++) {
@@ -179,6 +200,33 @@
 		}
 	}
 	
+	// true if the hex stands on the centre of the area that is previewed right now
+	bool IsPreviewCentre (GameObject hex)
+	{
+		return Map.World2Cube (hex.transform.position) == previewCube;
+	}
+	
+	// The target marker under the previewed centre is hidden, so only the red hex sits there.
+	// All other target markers stay tappable.
+	void ShowTargetHexes (Vector3 centreCube)
+	{
+		if (targetHexes == null)
+			return;
+		foreach (GameObject obj in targetHexes) {
+			if (obj)
+				obj.SetActive (Map.World2Cube (obj.transform.position) != centreCube);
+		}
+	}
+	
+	void DestroyHexes (GameObject[] arr)
+	{
+		if (arr == null)
+			return;
+		foreach (GameObject obj in arr) {
+			Destroy (obj);
+		}
+	}
+	
 	public virtual void Phase2 (GameObject selectedHex)
 	{
 		// ProcessHex and AddScroll both read scrollID, so they must run before Cancel resets it to
@@ -195,14 +243,11 @@
 	
 	public virtual void ClearHexes ()
 	{
-		// Clear castHex and highlight again
-		if (hexes != null) {
-			foreach (GameObject obj in hexes) {
-				Destroy (obj);
-			}
-			
-			hexes = null;
-		}
+		// Clear castHex and highlight again, the target markers kept during a preview included
+		DestroyHexes (hexes);
+		hexes = null;
+		DestroyHexes (targetHexes);
+		targetHexes = null;
 	}
 	
 	// return allways true if at leas one unit is in castrange, otherwise return false
